The favourite-country list always shows every team, and the user has to scroll the whole list to find one country before marking it as their favourite. With a few dozen national teams this is slow, especially on small screens. The list should be able to narrow itself to the teams whose name contains some text the user typed, ignoring case. Clearing the text should bring back the full list. Row ids must still be the teams' own IDs, and flags, names, likes and the favourite marker must still show for the right team. Screens that never set any text must behave exactly as they do now.

Today the adapter maps list positions straight onto the shared team list. Count returns `Teams.GetMyInstance().All.Count`. GetItemId returns `All[position].ID`. GetView reads the flag, name, likes percentage and the ID it compares against the user's favourite from `All[position]`. So row n is always team n, and there is nothing between the list view and the team list that could leave some teams out. That is why a search box on the favourite tab has nothing to hook into.

The wanted behaviour is a name filter that lives in the adapter. The owning screen hands it some text, and from then on the adapter reports only the matching teams and draws them in their original order. The adapter is created with only a context, so the filter needs a public way to be set. I will add one public method that takes the text, plus a read-only property so the screen can find out what is currently applied. A null or blank argument means "no filter". The method trims the text, stores it, and calls `NotifyDataSetChanged` so the list view asks for Count and the rows again. If the trimmed text equals what is already stored, it returns early so the list view does not redraw for nothing.

The file's header says every call reads the Teams and User singletons afresh, so each row reflects their state when it is drawn. I want to keep that promise. The obvious alternative is to build a list of matching indexes when the filter is set. That list would go stale the moment the shared team list changes, for example when the likes data is refreshed or teams are added, and then positions would point at the wrong teams. Instead I store only the filter text. Count and the position lookup walk `All` every time they are called. The team list is small, so a linear pass per call costs nothing worth noticing, and it keeps the adapter free of stale state.

A private helper decides whether the team at a given index matches. An empty filter matches everything. Otherwise the team's Name must contain the filter according to `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A null Name simply does not match instead of throwing. Ordinal ignore-case is enough for country names and does not depend on the device culture. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

A second helper turns a row position into an index in `All`. It counts matching teams until it reaches the requested position. If the position is past the last match, it throws `ArgumentOutOfRangeException`. Today, asking `All` for an index past its end most likely fails with the same kind of exception, so callers that pass bad positions see no new kind of failure. Count takes a shortcut when the filter is empty and returns `All.Count` directly. When a filter is set, it counts the matches with the same helper, so Count and the lookup can never disagree.

GetItemId and GetView both go through the lookup. GetItemId still returns the team's own ID, so the comment above it stays true and any code that keys off item ids keeps getting team IDs and not positions. GetView computes the index once and uses it for the flag resource name, the name text, the likes text and the favourite comparison. That keeps all four reads on the same team.

GetItem keeps returning null. Nothing suggests it is used, and changing it is not part of this task. I also leave the favourite-marker logic exactly as it is. The marker is still only set when the user has a favourite with an ID above 0, and that branch now compares against the mapped team. The header comment needs one correction: it should say there is one row per team whose name matches the current filter, and that every team is shown when no filter is set.

As an example, suppose `All` holds Brazil, Germany and Greece in that order. With no filter, the current and new code agree: Count is 3, and position 1 draws Germany with Germany's ID. If the screen sets the filter to "gr", the current code has no way to apply it. The new code gives Count 1, because "Germany" contains no "gr" while "Greece" does. Position 0 maps to index 2, so the single row shows Greece's flag, name and likes, and GetItemId(0) returns Greece's ID. With the filter " GER ", the trimmed text "GER" matches "Germany" ignoring case, Count is 1, and row 0 is Germany. Setting null or "" afterwards restores all three rows in their original order.

The only caller builds the adapter with `new FavouriteCountryListAdapter(_Context)` and never sets a filter, so for it the filter stays empty. Count returns the full list size and every position maps to itself, which is exactly today's behaviour. Wiring a text field on that tab to the new method is follow-up work outside this class.

Tests should pin down a few things. An empty, null or whitespace-only filter gives the full count and the identity mapping. Matching ignores case and leading or trailing spaces. Rows keep the order of `All`. GetItemId returns the mapped team's ID and not the position. A team with a null Name is skipped without an exception. A filter matching nothing gives Count 0. Setting the same filter twice does not raise a second change notification. And when a team is added to `All` while a filter is active, Count reflects it on the next call, which shows that no stale snapshot is kept.

@@ -1,7 +1,8 @@
 /*
- * Supplies one row per team from the shared Teams list to a list view, showing each team's flag,
- * name and likes percentage and marking the user's favourite team. Every call reads the Teams and
- * User singletons afresh, so each row reflects their state at the moment it is drawn.
+ * Supplies one row per team from the shared Teams list whose name matches the current filter text
+ * (every team when no filter is set) to a list view, showing each team's flag, name and likes
+ * percentage and marking the user's favourite team. Every call reads the Teams and User singletons
+ * afresh, so each row reflects their state at the moment it is drawn.
  */
 using System; 
 using Android.App; 
@@ -20,6 +21,7 @@
 		Context _Context;
 		int _DeviceWidth;
 		int _DeviceHeight;
+		string _Filter = string.Empty;
 		
 		public FavouriteCountryListAdapter(Context context)
 		{
@@ -33,11 +35,77 @@
 			_Context = null;
 		}
 		
+		/// <summary>
+		/// Narrows the rows to teams whose name contains the given text, ignoring case.
+		/// A null or blank text shows every team again.
+		/// </summary>
+		public void SetFilter(string text)
+		{
+			string filter = (text == null) ? string.Empty : text.Trim();
+			if(filter == _Filter)
+			{
+				return;
+			}
+			_Filter = filter;
+			NotifyDataSetChanged();
+		}
+		
+		public string Filter
+		{
+			get
+			{
+				return _Filter;
+			}
+		}
+		
+		bool Matches(int index)
+		{
+			if(_Filter.Length == 0)
+			{
+				return true;
+			}
+			string name = Teams.GetMyInstance().All[index].Name;
+			return name != null && name.IndexOf(_Filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		
+		// Maps a row position to the index of its team in the Teams list, counting only the
+		// teams that match the current filter.
+		int TeamIndex(int position)
+		{
+			int all = Teams.GetMyInstance().All.Count;
+			int seen = 0;
+			for(int i = 0; i < all; i++)
+			{
+				if(Matches(i))
+				{
+					if(seen == position)
+					{
+						return i;
+					}
+					seen++;
+				}
+			}
+			throw new ArgumentOutOfRangeException("position");
+		}
+		
 	    public override int Count 
 		{
 	        get 
 			{ 
-				return Teams.GetMyInstance().All.Count;
+				int all = Teams.GetMyInstance().All.Count;
+				if(_Filter.Length == 0)
+				{
+					return all;
+				}
+				int count = 0;
+				for(int i = 0; i < all; i++)
+				{
+					if(Matches(i))
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 	    }
 	
@@ -52,7 +120,7 @@
 	    /// </summary>
 	    public override long GetItemId(int position) 
 	    {
-	    	return Teams.GetMyInstance().All[position].ID;
+	    	return Teams.GetMyInstance().All[TeamIndex(position)].ID;
 	    }
 		
 		public override View GetView(int position, View convertView, ViewGroup parent) 
@@ -71,9 +139,10 @@
 			
 			// The flag is the drawable in this app's package whose name equals the team's Flag
 			// string.
-			teamFlag.SetImageResource(_Context.Resources.GetIdentifier(Teams.GetMyInstance().All[position].Flag, "drawable", _Context.PackageName));
-			teamName.Text = Teams.GetMyInstance().All[position].Name;
-			teamLikes.Text = Teams.GetMyInstance().All[position].LikesPercentage.ToString()+ "%";
+			int index = TeamIndex(position);
+			teamFlag.SetImageResource(_Context.Resources.GetIdentifier(Teams.GetMyInstance().All[index].Flag, "drawable", _Context.PackageName));
+			teamName.Text = Teams.GetMyInstance().All[index].Name;
+			teamLikes.Text = Teams.GetMyInstance().All[index].LikesPercentage.ToString()+ "%";
 			
 			// The marker is set only when the user has a favourite with an ID above 0: that team's
 			// row gets the check icon and every other row the favourite-team icon. Otherwise the
@@ -82,7 +151,7 @@
 			{
 				if(User.GetMyInstance().FavTeam.ID > 0)
 				{
-					if(Teams.GetMyInstance().All[position].ID == User.GetMyInstance().FavTeam.ID)
+					if(Teams.GetMyInstance().All[index].ID == User.GetMyInstance().FavTeam.ID)
 					{
 						teamFavCheck.SetImageResource(Resource.Drawable.icn_checkg);
 					}
